Definition and personal additions accept capitalised or accented words, but checking whether a word or word start exists, and completing a word start, only match the bare lowercase form. "Été" is reported unknown even when "ete" is loaded. These lookups should accept the same input.

At load time every word goes through SplitLine, which lowercases, trims and strips accents with RemoveAccents before it goes into the tree. Definition, AjoutePerso and SupprimePerso normalise their argument the same way, so they accept "Été" or " Arbre ". Contient, ContientDebut and MotsCommencantPar hand the raw string straight to the Noeud walk. That walk compares characters exactly, so 'É' never equals the stored 'e'. For "Été" with "ete" loaded, Contient returns false today while Definition("Été") returns the definition. That is inconsistent for anyone checking a word before asking for its meaning.

The fix is to apply the same RemoveAccents(x.ToLower().Trim()) normalisation at the start of these three public entry points. I do this in the dictionary class rather than in Noeud, because the tree only ever holds normalised words and the rules table lives in the dictionary. ToLower has to run before RemoveAccents because regles only lists lowercase accented letters.

In Contient and ContientDebut I normalise before the empty check. A string of spaces then trims to empty and returns false rather than walking the tree with a space. A null argument now throws a NullReferenceException from ToLower even before any load, where it used to return false; after a load it threw from Length. In MotsCommencantPar I normalise after the racine == null check, so the "null before any load" behaviour is unchanged even for a null prefix.

Completer starts each result from the prefix it is given. Because it now receives the normalised prefix, completions come back in stored form: "Arb" today yields nothing, and afterwards yields "arbre" and any other words below it. One edge case changes: a prefix of only spaces used to match nothing and now becomes "" and lists every word, the same as an empty prefix already does.

Lowercase, unaccented input without surrounding spaces gives exactly the same results as before, so existing callers such as the player tests keep working. Tests should pin Contient("Été") and ContientDebut("ÉT") to true with "ete" loaded, and MotsCommencantPar("Arb") to return lowercase "arbre".

@@ -157,6 +157,9 @@
         // Contient un mot ?
         public bool Contient(string mot)
         {
+            // Normalised as at load, so accented or capitalised input finds the word.
+            mot = RemoveAccents(mot.ToLower().Trim());
+
             // An empty word would index past its end in the tree walk.
             if (racine == null || mot.Length == 0)
             {
@@ -169,6 +172,9 @@
         // Contient un début de mot ?
         public bool ContientDebut(string mot)
         {
+            // Normalised as at load, as in Contient.
+            mot = RemoveAccents(mot.ToLower().Trim());
+
             // An empty start would index past its end in the tree walk, as in Contient.
             if (racine == null || mot.Length == 0)
             {
@@ -213,6 +219,9 @@
             {
                 return null;
             }
+
+            // The prefix is normalised as at load, so completions come back in their stored form.
+            partial = RemoveAccents(partial.ToLower().Trim());
 
             return racine.Completer(partial);
         }
